MakeSequenceNegativeForItem lets a caller mark an event beverage item by turning its sequence negative, but the other queries cannot tell such items apart. If every item under a beverage record is negative, the next sequence is based on a negative maximum and can itself be negative. An event whose only items are negative still reports that it has items.

Callers should be able to ask for the next sequence, and for whether an event has items, with negative-sequence items left out. This must be opt-in: existing calls must keep compiling and return what they return today.

MakeSequenceNegativeForItem runs an update that sets sequence to its own negation, so an item at 20 moves to -20 and a second call brings it back. The sign is therefore a mark on the row, and it probably means the item is set aside from the normal order. Nothing in the SQL of GetNextSequence, RecordsExistForEvent or HasItemsForEvent looks at that mark, so a caller that cares about it has no way to say so through these three methods.

The effect is clearest in GetNextSequence. It takes MAX(sequence) for one sbi_spbfk, treats no value as 0 and adds 10. With items at 10 and 30 it gives 40, which is right. With a single item at -20 the maximum is -20 and the answer is -10, so a new item placed with that number would carry the same mark as the one that was set aside. The existing comment already describes this result, so I treat it as known behaviour that some caller may depend on, not as something to change silently.

The two existence checks have the same blind spot. Both ask whether any spbitems row has the given pbevid, and an event whose only row sits at -20 answers true in both. That is a fair answer to the question of whether any rows are stored at all, but it is the wrong answer for a caller asking whether the event still has items in its normal order. Both questions are legitimate, so the caller has to be able to choose between them.

I give each of the three methods an optional boolean, excludeNegativeSequence, which defaults to false. Optional parameters are already how this class carries extras, as the notes argument on UpdateRecordQuantity does. EventBeverageItemUpdateProcess calls GetNextSequence and RecordsExistForEvent with one argument, and EventsNeedingPrintingProcess calls HasItemsForEvent the same way; those calls still compile and get the default. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt along with this one.

The alternative would be to exclude negative rows always. That is shorter, but it changes answers under callers that never asked for it. RecordsExistForEvent is probably used to decide whether anything has been stored for an event, and there a set-aside row should still count. I also don't want to clamp the result of GetNextSequence to a positive number: that would hide the symptom in one method and leave the existence checks with nothing to share.

The condition lives in one private helper, GetSequenceFilter, which returns either an empty string or a SQL fragment to append to a WHERE clause. Three copies of the same condition would be easy to let drift apart. The fragment is fixed text chosen by the boolean, and the event and beverage keys still travel as parameters. When the option is off the helper contributes nothing, so the SQL sent to the server reads exactly as it does now.

The fragment is worded as sequence IS NULL OR sequence >= 0, in parentheses, and both halves matter. A bare sequence >= 0 would drop rows with no sequence, because the comparison is unknown for NULL, and such a row has never been made negative. I have not confirmed whether the column allows NULL, but the condition is right either way. Zero counts as an ordinary sequence, which also means an item at 0 cannot be marked by flipping its sign; the option does not solve that. The parentheses keep the OR from escaping the AND that ties the rows to one event or beverage.

With the option on, the single item at -20 is filtered out, MAX has nothing to work on, and the method gives 10, the same as for a beverage with no rows. Items at 30 and -20 give 40 with or without the option, since the negative one never wins the maximum. An event whose only row is at -20 gives false from both existence checks with the option and true without it. A row with a NULL sequence still makes both of them true.

One consequence deserves attention. If the item at -20 is later flipped back to 20, it may meet a newer item that was handed 20 in the meantime. That can already happen today whenever a lower positive item such as 10 sits beside it, because the maximum is then 10 and the next number is 20. The option does not introduce the tie, and preventing it would mean taking absolute values, which is a different numbering rule.

Tests should pin the default and the option side by side for a beverage with only -20, one with 30 and -20, and one with no rows, expecting -10 and 10, then 40 and 40, then 10 and 10. For the existence checks I want an event with only a negative row, one with a zero row, one with a NULL row if the column allows it, and one with none, checked through both methods so they cannot disagree. These need a database, since the behaviour is in the SQL itself.

@@ -5,7 +5,8 @@
  * insert-or-update overloads map order items onto one insert procedure and derive the package code
  * and sub-package flag from a package item key. Helper queries compute the next package number and
  * sequence from column maxima, test whether an event has items, and turn a procedure result into
- * item views before removing that table from the shared DataSet.
+ * item views before removing that table from the shared DataSet. The sequence and has-items queries
+ * can leave out items whose sequence has been made negative.
  */
 using System;
 using System.Collections.Generic;
@@ -317,19 +318,29 @@
 			return ((int?)mmType.GetNullableDbValue(this.ExecScalar(sql, CreateParameter("@EventId", eventId))) ?? 0) + 1;
 		}
 
-		public decimal GetNextSequence(int spbevPk)
+		public decimal GetNextSequence(int spbevPk, bool excludeNegativeSequence = false)
 		{
 			// Sequence is scoped by sbi_spbfk rather than pbevid and steps by 10: a max of 30
-			// gives 40, and no rows gives 10. Rows negated by MakeSequenceNegativeForItem still
-			// count, so if every sequence is negative, say a max of -20, the result is -10.
-			return ((decimal?)mmType.GetNullableDbValue(this.ExecScalar("SELECT MAX(sequence) FROM spbitems WHERE sbi_spbfk = @SpbevPk",
+			// gives 40, and no rows gives 10. Rows negated by MakeSequenceNegativeForItem count
+			// by default, so if every sequence is negative, say a max of -20, the result is -10.
+			// With excludeNegativeSequence those rows are skipped and the same case gives 10.
+			var sql = "SELECT MAX(sequence) FROM spbitems WHERE sbi_spbfk = @SpbevPk" +
+				GetSequenceFilter(excludeNegativeSequence);
+
+			return ((decimal?)mmType.GetNullableDbValue(this.ExecScalar(sql,
 				CreateParameter("@SpbevPk", spbevPk))) ?? 0) + 10;
 		}
 
-		public bool RecordsExistForEvent(int eventId)
+		public bool RecordsExistForEvent(int eventId, bool excludeNegativeSequence = false)
 		{
 			// EXISTS stops at the first match; the CASE yields 1 or 0, and only 1 gives true.
-			return (int?)mmType.GetNonNullableDbValue(this.ExecScalar("SELECT CASE WHEN EXISTS (SELECT 'x' FROM spbitems WHERE pbevid = @EventId) THEN 1 ELSE 0 END",
+			// With excludeNegativeSequence, an event whose items all have a negative sequence
+			// gives false.
+			var sql = "SELECT CASE WHEN EXISTS (SELECT 'x' FROM spbitems WHERE pbevid = @EventId" +
+				GetSequenceFilter(excludeNegativeSequence) +
+				") THEN 1 ELSE 0 END";
+
+			return (int?)mmType.GetNonNullableDbValue(this.ExecScalar(sql,
 				CreateParameter("@EventId", eventId)), "System.int") == 1;
 		}
 		
@@ -360,18 +371,34 @@
 			return views;
 		}
 
-		public bool HasItemsForEvent(int eventId)
+		public bool HasItemsForEvent(int eventId, bool excludeNegativeSequence = false)
 		{
 			// Same EXISTS test as RecordsExistForEvent, but the result is a BIT read as bool, with
-			// null treated as false.
-			const string sql = "SELECT CASE WHEN EXISTS (SELECT 'x' FROM spbitems where pbevid = @EventId) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END";
+			// null treated as false. excludeNegativeSequence works the same way in both.
+			var sql = "SELECT CASE WHEN EXISTS (SELECT 'x' FROM spbitems where pbevid = @EventId" +
+				GetSequenceFilter(excludeNegativeSequence) +
+				") THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END";
 			return (bool?)mmType.GetNullableDbValue(this.ExecScalar(sql, CreateParameter("@EventId", eventId))) ?? false;
 		}
 
+		/// <summary>
+		/// Condition to append to a WHERE clause on spbitems, or an empty string when items with a
+		/// negative sequence are to be counted like any other.
+		/// </summary>
+		private static string GetSequenceFilter(bool excludeNegativeSequence)
+		{
+			// A row without a sequence has not been made negative, so it is kept along with zero
+			// and positive ones. The parentheses keep the OR inside the caller's WHERE clause.
+			return excludeNegativeSequence
+				? " AND (sequence IS NULL OR sequence >= 0)"
+				: string.Empty;
+		}
+
 		public void MakeSequenceNegativeForItem(int eventBeverageItemPk)
 		{
 			// Flips the sign of the item's sequence, so 20 becomes -20 and a second call restores
-			// 20. Runs as plain text against this object's DatabaseKey.
+			// 20. Runs as plain text against this object's DatabaseKey. While negative, the item
+			// is left out by the queries that are passed excludeNegativeSequence.
 			this.ExecNonQuery(
 				"UPDATE spbitems SET sequence = -sequence WHERE sbi_Pk = @EventBeverageItemPk",
 				CommandType.Text,
